Several engine tests share static stand-in state with the rest of the "Engine" collection and handle it badly. The Helper test switches the platform to Android and never switches it back. It also assumes it starts off Android without checking. The microphone test that unplugs the device leaves it unplugged. If an assertion fails partway through, both leaks are guaranteed. The notification test never confirms that it holds two distinct scheduled entries. It also never confirms that id 8 was scheduled before CancelAll. The tests should pass or fail the same way in any order.

The tests in this class all belong to the "Engine" collection, so they run one after another against the same static stand-ins: `Application.platform`, `Microphone.pluggedIn`, `SFNotificationManager.Scheduled` and the rest. Most tests protect themselves by calling `EngineStandIn.Reset()` first or by clearing the one list they use, like `SFGooglePlay.Calls.Clear()`. Three places do not hold up to that standard, and together they make the outcome depend on test order.

The clearest case is `Helper_FromLua_DesktopAndMobile`. Partway through it sets `Application.platform = RuntimePlatform.Android` to check the mobile branch, and it never restores the platform. Any later test that does not call `EngineStandIn.Reset()` first then runs as if on Android. The Lua tests for logging, Facebook and GooglePay start straight from `LuaScene.Start` without a reset. In reverse, the first half of the Helper test assumes the platform is not Android, because it expects "Asia/Shanghai" and no market request. But it does not reset and does not check. So a platform left over from elsewhere would make it fail with a misleading zone mismatch.

So I want the Helper test to put itself in a known state, state its assumption, and leave things as it found them even when an assertion throws. Calling `EngineStandIn.Reset()` first matches what the other engine-facing tests do, and it probably puts the platform back to its desktop value. After that, `Assert.NotEqual(RuntimePlatform.Android, Application.platform)` makes the desktop precondition explicit. If it ever fails, the message names the cause instead of a wrong time zone string.

For the restore, I capture `Application.platform` into a local after the reset and wrap the rest of the body in try/finally, setting it back in the finally. I considered just assigning the old value at the end of the method. But xUnit asserts throw, so a failing zone or market-request check would skip a plain trailing line. That is exactly the case where leaking matters, because one failure would then cascade into unrelated ones. I also considered calling `EngineStandIn.Reset()` in the finally. But that would wipe whatever else the reset touches, and it makes the teardown depend on what the reset covers. Restoring only the one value this test changes is narrower and says what it means.

`MicroPhoneInput_NoDeviceClipOrSource_DoesNothingButWarn` has the same shape of problem. It sets `Microphone.pluggedIn = false` after its reset and leaves it that way. The other microphone test resets first and asserts `mic.existDevice`, so it is safe in either order today. Any future test that builds a `MicroPhoneInput` without a reset would see no device. I take the same approach: capture `Microphone.pluggedIn` before unplugging, run the body inside try, and restore the captured value in finally. The reset and the `LuaScene.Logs(LogType.Warning)` subscription stay outside the try because they change nothing that needs undoing. Every assertion and call inside the body stays the same, including the exact warning list in call order. Only the indentation changes.

The notification test is the third place, and its weakness is about distinct entries rather than leaking. The short form of `SendNotification` generates its id, probably from a counter or clock inside the stand-in that earlier tests may have advanced. The test then looks up `a` with `Find(n => n.Id == 7)` and `b` with `Find(n => n.Id == id)`. If the generated id ever came out as 7, both lookups would return the first match, the full-form entry. `b.DelayMs` would then be 60000 instead of 1000, and the failure would read as a defaults bug rather than an id collision. Adding `Assert.NotEqual(7, id)` together with `Assert.Equal(2, SFNotificationManager.Scheduled.Count)` right after the short-form call guarantees that `a` and `b` are two different scheduled entries. It also catches a send that silently replaced an existing entry.

The end of that test has a similar gap. It schedules id 8 and then asserts `Assert.Empty(SFNotificationManager.Scheduled)` after `NotificationManager.CancelAll()`, with a comment claiming CancelAll removed the notification scheduled just before it. Nothing checks that id 8 actually arrived. If the `new Color32()` send were dropped, the list would hold only the short-form entry, and CancelAll would still empty it. Asserting a count of 2 right after scheduling id 8 turns the comment's claim into something the test actually checks. That count is the short-form entry left after cancelling 7, plus id 8. `Scheduled` supports `Find` with a predicate, so it is a `List`, and `Count` is available.

With the present lines, running the Helper test and then the Facebook test without a reset in between leaves `Application.platform` at Android for the Facebook calls. With the new lines, the finally sets it back to the value captured after the reset, so the Facebook test sees what it would have seen running alone. In the notification test, suppose the generated id were 7. Today `b.DelayMs` is 60000 and the defaults assertion fails on its first element. With the new lines, `Assert.NotEqual(7, id)` fails immediately and names the actual problem. With the usual distinct id, both new count checks see 2 and the test continues exactly as before.

Edge cases I have checked: the precondition assert in the Helper test comes before the try, which is fine because nothing has been changed yet at that point. The captured platform is read after the reset, so the finally restores the reset value rather than whatever leaked in. In the microphone test, the capture happens before `pluggedIn` is set to false, so the restore returns the device to the state the reset left. Neither finally block swallows exceptions, so a real failure still reports its original assertion.

No check is loosened. All the existing assertions keep their values, order and messages. The comments that describe behaviour stay accurate, and the new comments explain why each added check exists. Callers outside this class are unaffected, since only test method bodies change and no names move. The result is that every test in the class now either starts from `EngineStandIn.Reset()` or clears what it uses. The two tests that deliberately change engine state put it back however they end, and the notification test proves it is asserting on two separate entries.

@@ -63,6 +63,10 @@
         NotificationManager.SendNotification(7, 60000L, "Energy", "Full", new Color32(255, 128, 0, 255), true, false, true, "big");
         // The short form generates and returns the id and takes defaults for the rest.
         int id = NotificationManager.SendNotification(1000L, "Gift", "Open", new Color32(1, 2, 3, 255));
+        // Exactly two entries exist and the generated id is not 7, so a and b below are two
+        // different notifications whatever ids earlier tests used.
+        Assert.NotEqual(7, id);
+        Assert.Equal(2, SFNotificationManager.Scheduled.Count);
         var a = SFNotificationManager.Scheduled.Find(n => n.Id == 7);
         var b = SFNotificationManager.Scheduled.Find(n => n.Id == id);
         // Flags arrive as 1/0; Message2 repeats the message; colour (255, 128, 0) packs to
@@ -76,6 +80,9 @@
         // Cancelling id 7 leaves only the short form's entry.
         Assert.Equal(id, Assert.Single(SFNotificationManager.Scheduled).Id);
         NotificationManager.SendNotification(8, 5L, "x", "y", new Color32());
+        // Both entries are scheduled before CancelAll, so the empty list below shows it removed
+        // them rather than that id 8 never arrived.
+        Assert.Equal(2, SFNotificationManager.Scheduled.Count);
         // CancelAll also removes the notification scheduled just before it.
         NotificationManager.CancelAll();
         Assert.Empty(SFNotificationManager.Scheduled);
@@ -199,19 +206,33 @@
     [Fact]
     public void Helper_FromLua_DesktopAndMobile()
     {
-        LuaScene.Start("function init() end\nfunction trans(n) return Helper.createTransArray(n) end\nfunction zone() return Helper.GetTimeZone() end\nfunction store() Helper.OpenStore() end");
-        // createTransArray(n) returns a Transform array of length n.
-        Assert.Equal(3, ((Transform[])LuaScene.Call("trans", 3)).Length);
-        int opened = RenneVoHelper.MarketRequests;
-        // Off Android the zone is a fixed name and OpenStore sends no market request.
-        Assert.Equal("Asia/Shanghai", S("zone"));
-        LuaScene.Call("store");
-        Assert.Equal(opened, RenneVoHelper.MarketRequests);
-        Application.platform = RuntimePlatform.Android;
-        // On Android the zone is the local system's id and OpenStore sends one request.
-        Assert.Equal(TimeZoneInfo.Local.Id, S("zone"));
-        LuaScene.Call("store");
-        Assert.Equal(opened + 1, RenneVoHelper.MarketRequests);
+        EngineStandIn.Reset();
+        // The desktop half assumes the stand-in does not start on Android, whatever an earlier test
+        // left behind.
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            LuaScene.Start("function init() end\nfunction trans(n) return Helper.createTransArray(n) end\nfunction zone() return Helper.GetTimeZone() end\nfunction store() Helper.OpenStore() end");
+            // createTransArray(n) returns a Transform array of length n.
+            Assert.Equal(3, ((Transform[])LuaScene.Call("trans", 3)).Length);
+            int opened = RenneVoHelper.MarketRequests;
+            // Off Android the zone is a fixed name and OpenStore sends no market request.
+            Assert.Equal("Asia/Shanghai", S("zone"));
+            LuaScene.Call("store");
+            Assert.Equal(opened, RenneVoHelper.MarketRequests);
+            Application.platform = RuntimePlatform.Android;
+            // On Android the zone is the local system's id and OpenStore sends one request.
+            Assert.Equal(TimeZoneInfo.Local.Id, S("zone"));
+            LuaScene.Call("store");
+            Assert.Equal(opened + 1, RenneVoHelper.MarketRequests);
+        }
+        finally
+        {
+            // The platform goes back even when an assertion fails, so later tests do not run as
+            // Android.
+            Application.platform = platform;
+        }
     }
 
     // Record, stop, samples to bytes and back into a clip that plays and stops.
@@ -256,23 +277,32 @@
     {
         EngineStandIn.Reset();
         var warnings = LuaScene.Logs(LogType.Warning);
+        bool pluggedIn = Microphone.pluggedIn;
         Microphone.pluggedIn = false;
-        var mic = new MicroPhoneInput();
-        mic.Init();
-        mic.StartRecord();
-        mic.StopRecord();
-        Assert.False(mic.isRecording);
-        // With nothing recorded there is no clip, so GetClipData returns null.
-        Assert.Null(mic.GetClipData(10));
-        // An empty byte array counts as no clip data.
-        mic.SetClipData(new byte[0]);
-        mic.Play();
-        mic.StopPlay();
-        mic.audio = new GameObject("a").AddComponent<AudioSource>();
-        mic.Play();
-        Assert.Null(mic.audio.clip);
-        // Warnings arrive in call order; the last Play has a source but no clip, so it only warns
-        // and the source's clip stays null.
-        Assert.Equal(new[] { "no mic device", " clip is null", "clipdata is null", "audio is null", "audio is null", "clip is null" }, warnings);
+        try
+        {
+            var mic = new MicroPhoneInput();
+            mic.Init();
+            mic.StartRecord();
+            mic.StopRecord();
+            Assert.False(mic.isRecording);
+            // With nothing recorded there is no clip, so GetClipData returns null.
+            Assert.Null(mic.GetClipData(10));
+            // An empty byte array counts as no clip data.
+            mic.SetClipData(new byte[0]);
+            mic.Play();
+            mic.StopPlay();
+            mic.audio = new GameObject("a").AddComponent<AudioSource>();
+            mic.Play();
+            Assert.Null(mic.audio.clip);
+            // Warnings arrive in call order; the last Play has a source but no clip, so it only warns
+            // and the source's clip stays null.
+            Assert.Equal(new[] { "no mic device", " clip is null", "clipdata is null", "audio is null", "audio is null", "clip is null" }, warnings);
+        }
+        finally
+        {
+            // The device is plugged back in even when an assertion fails, so later tests find it.
+            Microphone.pluggedIn = pluggedIn;
+        }
     }
 }
